Heavy waves drop each enemy at a fully random point on screen, with no regard for where the wave's earlier enemies already stand. Since these waves favour the bigger, costlier enemies, two of them often land on top of each other, and both their apparition sprites and their bodies pile up. Such a pile is hard to read and unfair to shoot at. Heavy waves should spread their enemies out. When no free spot turns up after a reasonable number of tries, the wave should still spawn the enemy at the least crowded spot it found rather than fail.

Right now `generateEnnemies` picks a candidate from `GetEnnemies`, then draws `xPos` and `yPos` with `Helper.Random.Next`. The draw keeps a margin of one frame plus a twentieth of the window on the low side and of about one frame on the high side. It then sets the angle, the position and the apparition sprite. Nothing compares the new point with the enemies the loop has already placed. Each draw is independent, so overlap depends only on how big the enemies are compared with the window. This wave type skips the first third of the candidate list when it can, and sets `coutMinimal` to a quarter of the budget, so it tends to produce fewer but larger enemies. Those are exactly the ones that collide visibly.

Take a concrete case: an 800 by 600 window and an enemy with a 100 by 100 frame. The horizontal draw is `Next(800 - 40 - 200)`, which is `Next(560)`, plus 100 plus 40. That places x between 140 and 699. Vertically it is `Next(600 - 30 - 200)`, which is `Next(370)`, plus 130, so y falls between 130 and 499. Suppose the first enemy sits at (340, 320) and the second draw gives (300, 300). The centres are about 44.7 apart even though each body is 100 wide. Today that position is kept as it is.

I want a best-effort spread, not a hard guarantee. I move the existing coordinate formula, unchanged, into a small method that returns a `Vector2`. A second method measures clearance: for each enemy already placed by this wave, it takes the distance between centres and subtracts a minimum distance. That minimum is half the larger side of the new enemy's frame plus half the larger side of the other's. Clearance is the smallest of those values. Zero or more means no overlap. A third method draws once and keeps the point if its clearance is not negative. Otherwise it draws again, up to a fixed number of attempts, and remembers the candidate with the largest clearance so far.

With the example above, the clearance for (300, 300) is about 44.7 minus 100, roughly -55.3. The new code draws again, up to nine more times, and stops at the first point whose clearance is at least zero. If the screen is crowded and none qualifies, it keeps the best of the ten. The enemy still spawns, so the loop over `currentPower` behaves exactly as before.

I am not using rejection sampling without a cap. A heavy wave on a small window can have more large bodies than fit without touching, and an unbounded loop would hang. A fixed attempt count in a private constant bounds the work. Ten draws against a list of a few enemies costs almost nothing next to sprite loading.

I also considered a grid or slot layout, which would guarantee separation. But it would change the look of the wave: enemies would sit in visible rows, and the random angle and scatter that define this wave type would be lost. Resampling keeps the same distribution of points and only rejects the overlapping ones.

I compare against a local list of the main enemies placed in this call, not against `lstEnnemy`. `lstEnnemy` also receives the sub-enemies, and it probably belongs to the wave as a whole, so scanning it would mix in bodies whose placement I do not control. Sub-enemies are positioned by their `xOffset` and `yOffset` relative to their parent. They belong to it and are meant to sit close to it, so they should not push the parent or its neighbours away. The parent is added to the local list right after its apparition sprite is queued, so the next iteration sees it.

The measure uses `Position` of the placed enemies. Because enemies are rotated by a random `Angle`, `Position` is probably the centre of the sprite. That is why a centre-to-centre distance against half-extents is a sensible approximation. Taking the larger of width and height gives a circle that covers the frame at any angle, except near the corners, which is acceptable for a spacing heuristic.

The very first enemy of a wave has an empty list. Its clearance is `float.MaxValue`, so the first draw is accepted and the retry loop never runs. The random calls for that enemy happen in the same order as today: x, then y, then the angle. Later enemies that land clear on their first draw are also unaffected. Only an enemy whose first draw overlaps consumes extra random numbers, and that is the intended change.

The position formula itself stays identical: same margins, same use of `frameWidth` and `frameHeight`, same `Helper.GetWindowWidth` and `Helper.GetWindowHeight`. Every accepted point therefore lies in the same rectangle as before. A huge frame could still make the argument to `Next` negative, as it can today. That is outside this task, and moving the formula does not make it worse. The `xPos` and `yPos` integers are kept, taken from the returned vector, so the sub-enemy offsets and the apparition positions below need no change.

The header comment says enemies are "placed and angled at random". That is no longer the whole truth, so I amend it to mention the spacing. `Level` and the wave tests only call the parameterless constructor and the overridden members, so nothing they use changes shape. `GetColor`, `GetName`, `Update`, the spawn delays and the power accounting through `powerCost / 1.3` stay as they are.

A test should fix the random seed and generate a heavy wave on a window comfortably larger than the enemies. It should then assert that no two main enemies are closer than their combined half-extents. A second case should force a window too small to fit them and check that generation still finishes and yields the same number of enemies, since the power budget alone decides the count.

@@ -1,8 +1,9 @@
 /*
  * Builds a wave from the full power budget, but raises the stopping cost to a quarter of that
  * budget, capped at 250. When more than three candidates are affordable, it picks from the last
- * two thirds of the list. Enemies are spaced 1200 ms apart, placed and angled at random, and get
- * queued apparition sprites. Update reapplies the daytime ambiance.
+ * two thirds of the list. Enemies are spaced 1200 ms apart, angled at random and placed at random
+ * while avoiding overlap with the enemies already placed by the wave (best effort after a fixed
+ * number of draws), and get queued apparition sprites. Update reapplies the daytime ambiance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class VagueLourd : Vague
     {
+        // Number of random positions tried before keeping the least crowded one.
+        private const int nbTentativesPlacement = 10;
+
         public VagueLourd()
             : base()
         {
@@ -37,6 +41,7 @@
             coutMinimal = wavePower/ 4;
             coutMinimal = coutMinimal >= 250 ? 250: coutMinimal;
             int indice = 0;
+            List<Ennemy> ennemisPlaces = new List<Ennemy>();
 
             while (powerLeft)
             {
@@ -54,11 +59,10 @@
                 newEnnemy = availableEnnemies[Helper.Random.Next(availableEnnemies.Count>3? availableEnnemies.Count/3: 0, availableEnnemies.Count)];
                 lstEnnemy.Add(newEnnemy);
 
-                int xPos = Helper.Random.Next(Helper.GetWindowWidth() - Helper.GetWindowWidth() / 20 - newEnnemy.frameWidth * 2) +
-                    newEnnemy.frameWidth + Helper.GetWindowWidth() / 20;
-
-                int yPos = Helper.Random.Next(Helper.GetWindowHeight() - Helper.GetWindowHeight() / 20 - newEnnemy.frameHeight * 2) +
-                    newEnnemy.frameHeight + Helper.GetWindowHeight() / 20;
+                // Retries the random position so heavy enemies do not pile on top of each other.
+                Vector2 position = TrouverPosition(newEnnemy, ennemisPlaces);
+                int xPos = (int)position.X;
+                int yPos = (int)position.Y;
 
                 newEnnemy.Angle = (float)Helper.DegreeToRadian(Helper.Random.Next(0, 360));
                 newEnnemy.apparitionSprite.Angle = newEnnemy.Angle;
@@ -67,6 +71,7 @@
                 newEnnemy.apparitionSprite.Position = new Vector2(xPos, yPos);
                 newEnnemy.apparitionSprite.spawnDelay = spawnDelay - 2000;
                 lstApparition.Add(newEnnemy.apparitionSprite);
+                ennemisPlaces.Add(newEnnemy);
 
                 // Cost is charged as powerCost / 1.3, truncated, and the loop ends once the
                 // remaining budget falls under the raised coutMinimal.
@@ -91,6 +96,59 @@
             }
         }
 
+        // Draws a random position inside the play area, keeping the usual margins.
+        private Vector2 TirerPosition(Ennemy ennemy)
+        {
+            int xPos = Helper.Random.Next(Helper.GetWindowWidth() - Helper.GetWindowWidth() / 20 - ennemy.frameWidth * 2) +
+                ennemy.frameWidth + Helper.GetWindowWidth() / 20;
+
+            int yPos = Helper.Random.Next(Helper.GetWindowHeight() - Helper.GetWindowHeight() / 20 - ennemy.frameHeight * 2) +
+                ennemy.frameHeight + Helper.GetWindowHeight() / 20;
+
+            return new Vector2(xPos, yPos);
+        }
+
+        // Clearance between a candidate position and the closest placed enemy: distance between
+        // centres minus the wanted minimal distance. Zero or more means no overlap.
+        private float CalculerDegagement(Ennemy ennemy, Vector2 position, List<Ennemy> ennemisPlaces)
+        {
+            float degagement = float.MaxValue;
+
+            foreach (Ennemy autre in ennemisPlaces)
+            {
+                float distanceMinimale = (Math.Max(ennemy.frameWidth, ennemy.frameHeight) +
+                    Math.Max(autre.frameWidth, autre.frameHeight)) / 2f;
+                float marge = Vector2.Distance(position, autre.Position) - distanceMinimale;
+
+                if (marge < degagement)
+                    degagement = marge;
+            }
+
+            return degagement;
+        }
+
+        // Keeps the first position that overlaps no placed enemy; failing that after
+        // nbTentativesPlacement draws, keeps the least crowded one.
+        private Vector2 TrouverPosition(Ennemy ennemy, List<Ennemy> ennemisPlaces)
+        {
+            Vector2 meilleurePosition = TirerPosition(ennemy);
+            float meilleurDegagement = CalculerDegagement(ennemy, meilleurePosition, ennemisPlaces);
+
+            for (int tentative = 1; tentative < nbTentativesPlacement && meilleurDegagement < 0; tentative++)
+            {
+                Vector2 candidate = TirerPosition(ennemy);
+                float degagement = CalculerDegagement(ennemy, candidate, ennemisPlaces);
+
+                if (degagement > meilleurDegagement)
+                {
+                    meilleurePosition = candidate;
+                    meilleurDegagement = degagement;
+                }
+            }
+
+            return meilleurePosition;
+        }
+
         public override Color GetColor()
         {
             if (Helper.palette == 4)
